When a shared cost is split by manual weights, the cost item dialog only offers a bare number box per product. Nothing shows what those numbers mean, so the user has to work out each product's share by hand, and a mistyped or all-zero set of weights looks like any other. While manual weights are in use, the dialog should show each product's percentage and, when the amount is a total for the whole item, its approximate part in the chosen currency. It should follow typing, explain unusable weights in words, and leave saving unchanged.

The dialog creates one text box per priced product, titled with the product name and 人工权重, and fills it from `current.Weights.GetValueOrDefault`, so a product without a stored weight starts at 0. `Adjust` then shows those boxes only when the cost is shared, there is more than one product and the allocation index is 2. Beyond that, nothing reacts to what is typed in them. The need comes from this: a weight has meaning only relative to the other weights, and the form never relates them.

Take two products with weights 1 and 2 and a total cost of 300 CNY. Today the user sees the digits 1 and 2 and nothing else. With the new lines the form shows 33.33% and about 100 CNY for the first product, and 66.67% and about 200 CNY for the second. A brand-new shared cost switched to manual weights shows 0 and 0 today without comment; afterwards it says that the weights add up to 0 and cannot be split yet.

A second example shows why percentages help even without an amount. `decimal.TryParse` with the current culture accepts group separators, so where the comma groups thousands, typing 1,5 is read as 15. Against a second weight of 1, the preview gives 93.75% and 6.25% instead of the 60 and 40 the user has in mind. I don't change how numbers are read, because the same rule serves other forms; I only make the result visible early enough to be noticed.

I keep the calculation apart from the controls. `WeightSplit` goes into `PricingUi`, takes product names with raw weight texts, an optional amount and a currency, and returns a string. That suits the class, which already holds display text and number parsing, and it lets the arithmetic be checked without opening a window. I don't reuse `Number` for the weights, since it throws an `ArgumentException` on bad text. That fits a save, but not a handler that runs on every keystroke, where an empty box is a normal moment between two values. I use the same `TryParse` overload so both agree on what a number is.

The amount needs care because of the basis. When the figure is a cost per original unit, multiplying it by a share gives a number that stands for no product's real cost, as the quantities are missing. So the preview passes an amount only when the basis is `CostBasis.Total` and the text parses to zero or more. In every other case, including a blank draft amount, it still shows percentages. The basis index is cast to the enum, which is the positional convention the header comment describes for these lists.

Weights that cannot be used give one sentence in place of the split. Non-numeric text and negative values name the product concerned, so the user knows which box to look at. I stop at the first such product rather than collect them all, because a share is meaningless until every weight is valid. These sentences are only information: the preview blocks nothing, and whether negative or zero-sum weights should be refused on saving is a separate decision.

Overflow is the one arithmetic risk. Adding decimals throws when the sum leaves the range, and an exception inside a text handler would reach the user as a crash for something merely typed. I catch it around the sum and return a sentence. After that, I divide the weight by the total before multiplying by the amount, so each part stays no larger than the amount itself. Results are rounded to two places for display only. Three equal weights on 100 show 33.33 each, which adds to 99.99, and that is why the text says 约.

Visibility and text have different triggers, so I keep them in two handlers. `Adjust` stays responsible for showing and hiding, and the preview field follows the same condition as the weight boxes. `Preview` listens to the weights, the amount, the basis and the currency. Changing the product or allocation choice alters none of its inputs, so the text is already right when the field appears. One direct call to `Preview` fills it for an existing item, just as `Adjust` is called once at the start.

One assumption has to be checked: the pricing core probably divides a manually weighted cost by weight over the sum of weights, which is the usual meaning, but the preview repeats that rule rather than asking the core. If the core rounds or hands out a remainder differently, the approximate wording covers small gaps, but not a different formula.

Tests should pin `WeightSplit` directly: weights 1 and 2 with 300, the same weights with no amount, both weights 0, an empty text, a negative weight, and two weights near the decimal maximum. One form-level check is worthwhile too: switching the basis to a per-unit cost drops the amounts and keeps the percentages. The header comment also needs a mention of the new handler, since it describes how the form reacts to choices.

@@ -2,7 +2,8 @@
  * A dialog for creating or editing one cost item in a quote, plus shared helpers for labels and
  * number parsing. The constructor builds every field from the catalog, the quote input and the
  * existing item. A local Adjust handler shows or hides the allocation and weight fields as the
- * choices change. Commit later reads the controls back into a copy of the item. Several choice
+ * choices change, and a local Preview handler shows how manual weights would split the cost.
+ * Commit later reads the controls back into a copy of the item. Several choice
  * lists are positional, so each selected index is cast straight back to an enum or used to index
  * the catalog, and list order must match enum or catalog order.
  */
@@ -51,16 +52,33 @@
     var weights=new Dictionary<string,TextBox>();
     foreach(var pricedProduct in input.Products)
       weights[pricedProduct.ItemId]=Input(pricedProduct.Name+"的人工权重","weight-"+pricedProduct.ItemId,(current.Weights.GetValueOrDefault(pricedProduct.ItemId)).ToString());
+    var split=FlowUi.Label("");
+    split.Name="weightSplit";
+    Field("按权重分摊预览",split);
+    void Preview(object? _,EventArgs? __){
+      // A per-unit cost has no total to divide here, so only a whole-item amount is split; a blank
+      // or unusable amount leaves the percentages alone.
+      decimal? whole=(CostBasis)basis.SelectedIndex==CostBasis.Total
+        &&decimal.TryParse(amount.Text,out var typed)&&typed>=0m?typed:null;
+      split.Text=PricingUi.WeightSplit(
+        input.Products.Select(p=>(p.Name,weights[p.ItemId].Text)).ToArray(),whole,currency.Text);
+    }
     void Adjust(object? _,EventArgs? __){
       // Allocation only matters for a shared cost across two or more products; with one product it
       // stays hidden.
       var shared=product.SelectedIndex==0&&input.Products.Length>1;
       SetFieldVisible(allocation,shared);
       // Index 2 is the manual-weight method.
-      foreach(var f in weights.Values)SetFieldVisible(f,shared&&allocation.SelectedIndex==2);
+      var manual=shared&&allocation.SelectedIndex==2;
+      foreach(var f in weights.Values)SetFieldVisible(f,manual);
+      SetFieldVisible(split,manual);
     }
     // Called once directly so the first display already hides the right fields.
     product.SelectedIndexChanged+=Adjust;allocation.SelectedIndexChanged+=Adjust;Adjust(null,null);
+    // The preview depends on the typed values, not on which fields are visible.
+    foreach(var box in weights.Values)box.TextChanged+=Preview;
+    amount.TextChanged+=Preview;basis.SelectedIndexChanged+=Preview;
+    currency.SelectedIndexChanged+=Preview;Preview(null,null);
     Field("不知道怎么办",FlowUi.Label("通常找费用提供方确认：供应商、货代或财务。最晚在报价检查前确认，或填写有依据的预估值。"));
     var copy=new FlowLayoutPanel{AutoSize=true,FlowDirection=FlowDirection.TopDown};
     Field("询问参考",copy);
@@ -95,6 +113,31 @@
     return value;
   }
   /// <summary>
+  /// Preview of a manual-weight split: one line per product with its share and, when an amount is
+  /// given, its approximate part. Unusable weights give a sentence instead of an exception,
+  /// because this runs while the user is still typing.
+  /// </summary>
+  internal static string WeightSplit(IReadOnlyList<(string Name,string Weight)> rows,
+    decimal? amount,string currency)
+  {
+    var values=new decimal[rows.Count];
+    for(var i=0;i<rows.Count;i++){
+      // Same parsing as Number, so both agree on what counts as a number.
+      if(!decimal.TryParse(rows[i].Weight,out values[i]))return rows[i].Name+"的权重请填写十进制数字。";
+      if(values[i]<0m)return rows[i].Name+"的权重为负数，无法预览分摊。";
+    }
+    decimal total;
+    try{total=values.Sum();}
+    catch(OverflowException){return "权重数值过大，无法预览分摊。";}
+    if(total==0m)return "权重合计为 0，尚无法分摊。";
+    return string.Join(Environment.NewLine,rows.Select((row,i)=>{
+      // Dividing first keeps each part no larger than the amount, so the product cannot overflow.
+      var share=values[i]/total;
+      var line=row.Name+"："+(share*100m).ToString("0.##")+"%";
+      return amount==null?line:line+"，约 "+(amount.Value*share).ToString("0.##")+" "+currency;
+    }));
+  }
+  /// <summary>
   /// Profit method names in PriceMethod order; the selected index is cast back to the enum.
   /// </summary>
   internal static readonly string[] ProfitModes={"成本加成率（%）","销售毛利率（%）","每单位加价（金额）","目标单价","目标总价"};
